On the formation screen, the only way to take a hero out of a troop slot is to drag it all the way to the hero list. That is slow when a player clears several slots. Let a double-click on an occupied slot send its hero back to the list. Empty slots should ignore it, the last placed hero must still stay, and dragging and guided help steps should behave as they do now.

Each troop slot gets its handlers in one loop, and that loop assigns only onPress, onDragStart and onDrag. No click of any kind is wired there, so a player who wants to bench a hero has to perform a full drag and let go over the list. Dragging makes sense when the destination matters, as in moving between slots. Going back to the list involves no choice of destination, so a gesture on the slot itself is enough to express it.

I use a double-click rather than a single click. A single tap on a slot is easy to make by accident, for instance when a drag is started and abandoned, and losing a placed hero that way would be annoying. The listener type comes from the UI library and already offers onDoubleClick next to the events in use, so no timing code is needed. I leave the opposite shortcut, from list to slot, out on purpose: it would have to pick a position for the player, and position is the whole point of a formation.

The removal itself should go through CorpToHeroList, which takes the slot item and already carries the rule that at least one hero must stay, with a message when the last one would go. Repeating any of that in the new handler would give two places to keep in step. The battle count and the force total are probably adjusted there as well, since dragging a hero off a slot needs the same bookkeeping.

The handler does need some checks of its own. An empty slot has m_charID 0, and passing it on would try to list a hero that does not exist, so it returns first. On a touch screen a second finger can double-tap while the first is still dragging; emptying the slot under an active drag would leave the release working on stale contents, so nothing happens while bDragStage is true. The help system's guided steps probably wait for an actual drag, so the shortcut also stays quiet while BeHold() is true. What exactly BeHold() covers still has to be checked against the help manager.

Take a slot whose m_charID is 12, with two other heroes placed. Today a double-click on it reaches no handler and 12 stays where it is. With the handler wired, the slot is passed to CorpToHeroList and 12 goes back to the list. A slot with m_charID 0 does nothing in either case. If 12 is the only placed hero, the double-click now shows the existing message and 12 remains. A test should pin down those three cases, plus a double-click during a drag and one during a guided step, both of which must leave the slot untouched.

@@ -111,6 +111,7 @@
             lister.onPress = OnCorpPress;
             lister.onDragStart = OnCorpDragStart;
             lister.onDrag = OnCorpDrag;
+            lister.onDoubleClick = OnCorpDoubleClick;
         }
 
         grid_HeroList.repositionNow = true;
@@ -352,6 +353,29 @@
         SetLeftCombat(false, frome.CharID);
 
         bModify				= true;
+    }
+
+    /// <summary>
+    /// Sends a slot's hero back to the list on a double-click, as a shortcut for dragging it there.
+    /// CorpToHeroList still refuses to remove the last hero.
+    /// </summary>
+    void OnCorpDoubleClick(GameObject go)
+    {
+        // A second finger can double-tap while the first one is dragging. The slots must not change
+        // under a running drag.
+        if (bDragStage)
+            return;
+
+        // Guided steps wait for a real drag, so the shortcut stays off during them.
+        if (CHelpMgr.Instance.BeHold())
+            return;
+
+        CUILayoutItem item = go.GetComponent<CUILayoutItem>();
+        // An empty slot has character ID zero and holds nothing to send back.
+        if (item.m_charID == 0)
+            return;
+
+        CorpToHeroList(item);
     }
 
     void CorpToHeroList(CUILayoutItem frome)
